A parry caught the instant the shield window opens is worth exactly the same as one scraped in at the very end: same pushback, same stun, same damage, same forced end to the block. Designers therefore cannot reward precise timing. We want an optional perfect parry: hits caught within a configurable time of the window opening can add extra pushback, extra stun and extra damage, and can optionally leave the holder's block up. The required enemy tags still apply to damage. Buffs that do not set this up must behave exactly as they do today.

ParryAttack treats every parry alike. It posts a pushback with Distance set to PushbackDistance, a stun with Duration set to StunDuration, and deals Damage if that is non-zero and the attacker has all the EnemyTags. None of those three values looks at when the hit arrived, although the class keeps a timer, timelapse, that says precisely that. The information needed to grade a parry is already here; it is only used to decide whether the window is open.

The need is therefore an option, not a repair. I want a short span at the start of the window in which a parry counts as perfect, plus a set of rewards for it. Because the timer, the opening of the window and the parry response all live in this class, the whole feature fits here without asking anything new of entities, stats or the event system.

The first question is where the perfect span starts. The obvious choice is TimeOfParryEvent, since that is the nominal opening time. But the window opens only when an Update finds timelapse at or past that value, so the real opening is usually somewhat later. On a slow frame it can be a good deal later, and a span counted from the nominal time could be over before the window exists. I would rather record the timer value at the moment the window opens, in windowOpenedAt, and measure from there.

A worked case shows the difference. Take a buff with TimeOfParryEvent at 0.03, ParryWindowDuration at 0.1 and a perfect span of 0.015, and a game running in steps of 0.05. The first Update puts the timer at 0.05 and opens the window. Counted from 0.03, a hit arriving right then is 0.02 in and misses the span. Counted from the actual opening it is 0 in and qualifies. Players on slow machines should not lose the reward because of frame spacing.

The comparison is strict: elapsed time since opening must be less than PerfectParryDuration. Any positive span therefore covers at least the hits handled while the timer still stands at its opening value, because the elapsed time is then 0. A span of zero or below turns the feature off through an explicit check. The strict comparison alone would already give false there, but I prefer the off switch to be readable as one, since it is also the default.

The second question is the form of the rewards. Multipliers look natural, but Damage has no initializer, so it starts at 0, and multiplying 0 never yields a perfect-only hit. That is a likely thing to want: a normal parry that only staggers and a perfect one that also hurts. Amounts added on top of the ordinary values handle it. They also share a neutral default of 0 across pushback, stun and damage, so an asset that has never heard of these fields stays neutral.

For a concrete comparison, keep the 0.03 and 0.1 timings, leave StunDuration at its default of 1.0, set the perfect span to 0.04 and the stun bonus to 0.5, and step the timer by 0.016. The window opens at 0.032. A hit with the timer at 0.048 is 0.016 in, and a hit at 0.112 is 0.08 in. Today both stun for 1.0. With the option set, the first stuns for 1.5 and the second still stuns for 1.0.

Damage needs care with its zero check. At present a Damage of 0 skips the tag test and nothing is dealt. The check has to look at the total after the bonus, otherwise a perfect-only damage setup would be silently ignored. With Damage at 0 and a bonus of 5, a perfect parry on an attacker carrying every required tag now deals 5, where today it deals nothing; an ordinary parry still deals nothing. The tag requirement stays in front of both, so the bonus never reaches an enemy the base damage would spare.

The fourth reward concerns the holder. When CancelShieldBlockOnParry is set, ParryAttack force-cancels the holder's own move. Being able to keep the shield up after a precise parry is a sensible privilege, especially against several attackers, so KeepBlockOnPerfectParry suppresses that cancel for a perfect parry only. It has no effect when CancelShieldBlockOnParry is off, because nothing is cancelled then anyway. The attacker's move is interrupted in every case.

I work out the verdict once at the top of ParryAttack and derive the three amounts there, instead of testing it at each event. This matters for more than tidiness: the method cancels moves and posts events, and listeners may react in ways that touch this buff, for example if a cancelled move leads to another one starting. Fixing the verdict before any of that happens means one parry cannot be perfect for the stun and ordinary for the damage.

The signature of ParryAttack stays as it is. It can read timelapse and windowOpenedAt itself, and its caller presumably invokes it only while the window is open, which is worth confirming since the span has no meaning otherwise. There is no need to reset windowOpenedAt when the move restarts, provided a restart also closes the window: the value is then written again at the next opening, before any parry can consult it.

Some limits are deliberate. A perfect span longer than the rest of the window just makes every parry in it perfect; it does not lengthen the window, because the opening condition and its end time are untouched. Several attackers parried in one window are each judged by the timer at their own hit. Negative bonuses are not clamped, just as Damage itself is not, so a designer who enters one gets a weaker result. The ParryEffect event carries only the source and target, and I leave it alone, so both kinds of parry look the same for now.

Compatibility rests on the defaults. With PerfectParryDuration at 0 the verdict is always false, the added amounts are never applied, and the condition around the holder's cancel reduces to CancelShieldBlockOnParry alone. Distance, Duration and the damage passed to DealDamage are then the same numbers as today, and the events go out in the same order. The new public fields should show up in the inspector beside the existing ones, under their own header.

A test should pin down that default case first: with the span at 0 and all bonuses set, a hit at the opening moment still gives the ordinary values. Then a hit just inside the span and one exactly at its end, the latter being ordinary because of the strict comparison. Further cases are a late first Update that still allows a perfect parry, a bonus with Damage at 0 against attackers with and without the tags, and the holder's move surviving only when the parry is perfect and the keep option is on.

@@ -6,6 +6,10 @@
  * move, and optionally the holder's own move. It then pushes the attacker back, stuns it and posts
  * a global parry effect event, and it can also damage the attacker if the attacker carries every
  * tag in EnemyTags.
+ *
+ * A parry that lands within PerfectParryDuration of the window opening counts as perfect. It adds
+ * the perfect parry bonuses to the pushback, stun and damage, and can leave the holder's block up.
+ * With the default duration of 0 no parry is perfect.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -37,6 +41,38 @@
         public string[] EnemyTags;
 
         /// <summary>
+        /// Seconds of game time, counted from the moment the window actually opens, in which a
+        /// parry counts as perfect. 0 turns perfect parries off. A value longer than the window
+        /// makes every parry perfect, but does not keep the window open any longer.
+        /// </summary>
+        [Header("Perfect Parry")]
+        public float PerfectParryDuration = 0f;
+        /// <summary>
+        /// Added to PushbackDistance on a perfect parry.
+        /// </summary>
+        public float PerfectPushbackBonus = 0f;
+        /// <summary>
+        /// Seconds added to StunDuration on a perfect parry.
+        /// </summary>
+        public float PerfectStunBonus = 0f;
+        /// <summary>
+        /// Added to Damage on a perfect parry. It also works when Damage is 0, so that only perfect
+        /// parries hurt. The attacker still needs every tag in EnemyTags.
+        /// </summary>
+        public float PerfectDamageBonus = 0f;
+        /// <summary>
+        /// Leaves the holder's own move running on a perfect parry, even when
+        /// CancelShieldBlockOnParry is set.
+        /// </summary>
+        public bool KeepBlockOnPerfectParry;
+
+        /// <summary>
+        /// Value of timelapse on the Update that last opened the window. That can be later than
+        /// TimeOfParryEvent, because the window only opens on an Update.
+        /// </summary>
+        float windowOpenedAt = 0;
+
+        /// <summary>
         /// Game time since TargetCombatMove last started. It is only advanced while updateTimelapse
         /// is set.
         /// </summary>
@@ -76,6 +112,9 @@
                 else if (!shouldhandleParryEvent && timelapse >= TimeOfParryEvent && timelapse < TimeOfParryEvent + ParryWindowDuration)
                 {
                     shouldhandleParryEvent = true;
+                    // The perfect span starts here and not at TimeOfParryEvent, so a slow frame
+                    // cannot use it up before the window is open.
+                    windowOpenedAt = timelapse;
 
                 }
             }
@@ -96,12 +135,42 @@
         }
 
         /// <summary>
-        /// Requires a CombatMoves component on the holder when CancelShieldBlockOnParry is set. The
-        /// attacker needs CombatMoves, CharacterStats and Entity components.
+        /// True while the timer is less than PerfectParryDuration past the opening of the window.
+        /// Only meaningful while the window is open.
+        /// </summary>
+        private bool IsPerfectParry()
+        {
+            if (PerfectParryDuration <= 0)
+            {
+                return false;
+            }
+
+            return timelapse - windowOpenedAt < PerfectParryDuration;
+        }
+
+        /// <summary>
+        /// Requires a CombatMoves component on the holder when CancelShieldBlockOnParry is set,
+        /// unless the parry is perfect and KeepBlockOnPerfectParry is set. The attacker needs
+        /// CombatMoves, CharacterStats and Entity components.
         /// </summary>
         private void ParryAttack(Entity source, Transform target)
         {
-            if(CancelShieldBlockOnParry)
+            // Decided once, before any move is cancelled or event posted, so that all effects of
+            // one parry agree on whether it was perfect.
+            bool isPerfect = IsPerfectParry();
+
+            float pushbackDistance = PushbackDistance;
+            float stunDuration = StunDuration;
+            float damage = Damage;
+            if (isPerfect)
+            {
+                pushbackDistance += PerfectPushbackBonus;
+                stunDuration += PerfectStunBonus;
+                damage += PerfectDamageBonus;
+            }
+
+            bool keepBlock = isPerfect && KeepBlockOnPerfectParry;
+            if(CancelShieldBlockOnParry && !keepBlock)
             {
                 var shieldMoves = source.GetComponent<CombatMoves>();
 
@@ -124,7 +193,7 @@
             targetEntity.PostSelfEvent(DorvinoEvents.PushbackEvent,
                 new PushbackEventArgs()
                 {
-                    Distance = PushbackDistance,   
+                    Distance = pushbackDistance,
                     PusherPosition = source.transform.position,
                     PushbackCurve = Globals.Instance.GameFeelTweakables.PushbackOnAttackedCurve,
                     PusherWeight = sourceStats[Stat.Weight],
@@ -133,20 +202,21 @@
 
             targetEntity.PostSelfEvent(DorvinoEvents.StunnedEvent, new StunnedEventArgs()
             {
-                Duration = StunDuration,
+                Duration = stunDuration,
 
             });
 
             // Posted through the global event system rather than on either entity.
             Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.ParryEffect, new ParryEffectArgs() { Source = source.transform, Target = target });
 
-            // A Damage of 0 skips the tag check, so the parry deals no damage at all.
-            if(Damage != 0)
+            // A total of 0, including any perfect parry bonus, skips the tag check, so the parry
+            // deals no damage at all.
+            if(damage != 0)
             {
                 // Damage is dealt only when the attacker has every tag listed in EnemyTags.
                 if (targetEntity.HasAllTags(EnemyTags))
                 {
-                    targetStats.DealDamage(Damage, false, source, false);
+                    targetStats.DealDamage(damage, false, source, false);
                 }
             }
         }
